A Jira connection whose web service URL, user name or password is left blank is accepted as if it were filled in, and the mistake only shows up later, away from its cause. Blank required fields should be reported just like missing ones, naming the field.

The three required connection fields are read with TryGetValue and then compared with null. That catches an absent key and a stored null, but an empty string passes, and the comment above the URL check says as much. The exception raised here is EmptyConnectionFieldException, so an empty field is exactly what it is meant to describe, yet an empty field is the one thing that never triggers it. A connection form with an untouched box probably delivers an empty string rather than dropping the key, so this is likely the common way to get it wrong.

I widen the existing conditions and keep the same exception and field names, so whatever handles a missing field today handles a blank one too. For JiraWebServiceURL and UserName I also count a value made only of whitespace as blank, since neither can mean anything in that form. Password is different: spaces can be real characters in it, so I reject only null and empty there. I don't trim anything, so a value that passes is still the string that was supplied.

With JiraWebServiceURL set to "", the null comparison is false and the code goes on to read UserName; with the new condition it throws for JiraWebServiceURL at once. With a valid URL, a UserName of "admin" and a Password of "   ", both the present and the new conditions let the password through, while a Password of "" passes now and will throw for Password.

The order of the checks stays, so a blank URL together with a blank user name reports only the URL. The visible difference for callers is that a connection deliberately saved with an empty user name or password is now refused; I accept that because these fields are already mandatory. Tests should pin absent, null, empty and whitespace values for each field, including the whitespace password that is allowed. The comments that describe the null-only rule have to change as well.

@@ -239,27 +239,28 @@
             data.TryGetValue("JiraWebServiceURL", out string baseUrl);
 
             // TryGetValue leaves the out value null when the key is absent, so this one check
-            // covers both a missing key and a stored null. An empty string is not rejected and
-            // reaches the configuration unchanged.
-            if (baseUrl == null)
+            // covers a missing key and a stored null as well as an empty or whitespace-only value.
+            // A value that passes reaches the configuration unchanged.
+            if (string.IsNullOrWhiteSpace(baseUrl))
             {
                 throw ExceptionFactory.EmptyConnectionFieldException("JiraWebServiceURL");
             }
 
             data.TryGetValue("UserName", out string userName);
 
-            // UserName and Password follow the same rule. The checks run in order, so when several
-            // fields are missing only the first one is reported.
-            if (userName == null)
+            // UserName follows the same rule. The checks run in order, so when several fields are
+            // missing or blank only the first one is reported.
+            if (string.IsNullOrWhiteSpace(userName))
             {
                 throw ExceptionFactory.EmptyConnectionFieldException("UserName");
             }
 
             data.TryGetValue("Password", out string password);
 
-            // Getting past this check means the URL, user name and password were all present and
-            // non-null.
-            if (password == null)
+            // Spaces can be real characters in a password, so only a missing, null or empty value
+            // is rejected here. Getting past this check means the URL, user name and password were
+            // all present and filled in.
+            if (string.IsNullOrEmpty(password))
             {
                 throw ExceptionFactory.EmptyConnectionFieldException("Password");
             }
